Job QR codes printed on Carton / Pallet labels always use the lowest QR error-correction level, L. That is right when content is long and space is tight. But short URLs and GS1 strings often leave room for a stronger level without shrinking the printed code. Cartons get scuffed and strapped, so that damage tolerance is being thrown away for nothing. Job QR codes should use the strongest error-correction level that still prints at the same dot size as level L would. Content that fits today must still be accepted, and nothing else about the resolution or the label should change.

Today `Encode` builds its hints with a fixed `ErrorCorrectionLevel.L`, and the comment says why: L gives the most data capacity. `Resolve` builds the `JobQrResolution` for the Carton / Pallet modes and measures it once against `SystemTemplateLayouts.CartonPallet().Qr` so that oversized content fails early. `AddToLabel` later measures again and draws one `^GB` box per run of dark modules. Nothing ever considers a stronger level. A 20-character URL therefore gets the same 7% recovery as a 500-character one, even when the QR area has plenty of room.

The level has to travel from `Resolve` to `AddToLabel`, because the printing path encodes again from the resolution. I will give `JobQrResolution` an `ErrorCorrection` property that defaults to `ErrorCorrectionLevel.L`, and `Encode` will read it instead of the constant. Any resolution built without it, such as the product-default and no-QR results, encodes exactly as before. `ErrorCorrectionLevel` comes from `ZXing.QrCode.Internal`, which is already imported, and `Encode` already exposes ZXing types publicly. As a small safety net, `Encode` falls back to L if the property is ever set to null.

Which level to choose is the real decision. One option is to try H down to L and keep the first level whose module size is at least the safe minimum of 3 dots. That trades print size for redundancy: a code that prints at 5 dots per module at L could drop to 3 at H, and that is worse for scanning. So the rule is stricter. First measure at L, exactly as today. Then keep the strongest of H, Q and M whose matrix still gives at least the same dots per module in that area. Extra damage tolerance never shrinks the printed code, and when nothing stronger fits, the resolution stays at L.

Because the baseline is still measured at L through `Measure`, the rejection behaviour stays the same. Content too long for L throws the same "too long for this label's QR area" message. Content that passes at L is never rejected, because the fallback is the L resolution already measured. The dots-per-module formula, `Math.Min(5, Math.Min(Width / matrix.Width, Height / matrix.Height))`, moves into a small helper so `Measure` and the level search cannot drift apart.

Take the 150 by 150 area from the existing comment. Suppose some data encodes at L into a 29-cell matrix, which is 21 cells plus the 4-module quiet zone on each side. The module is min(5, 150 / 29 = 5) = 5. If H and Q need 33 cells, they give 150 / 33 = 4 and are skipped. If M still fits in 29 cells, M is chosen, and the code prints at 5 dots with 15% recovery instead of 7%. Now suppose other data gives 37 cells at L, so the module is 4. H at 45 cells gives 3 and is skipped. If Q stays at 37 cells, Q wins. Either way the code never shrinks.

The search builds candidate resolutions by copying `Data`, `Description`, `IsGs1` and `OverridesProduct`, because the properties are init-only. Callers keep seeing the same `HasCode`, `Data`, `Description` and `IsGs1`. The screens that show the expected scan text are unaffected. The print workflow passes the resolution to `AddToLabel`, which now draws at the chosen level. Capacity is not a concern here: custom content is capped at 512 ASCII characters, well inside what level H can hold, and the GS1 and Digital Link strings are short. So encoding a candidate does not throw.

`AddToLabel` measures against the layout the template service resolves, which is probably the same Carton / Pallet area, since every overriding mode requires that template. If that area were ever smaller, `Measure` would still protect the label, because it keeps its minimum-size check. I still need to check that the two areas match.

Tests should pin down several things. Short custom text gets a level above L, and the module size stays equal to the L module size. Content near the limit stays at L. Content too long for L still throws the same message. Product-default and no-QR resolutions still report L. `AddToLabel` output decodes to the same data.

@@ -17,6 +17,9 @@
     public string Description { get; init; }
     public bool IsGs1 { get; init; }
     public bool OverridesProduct { get; init; }
+    // Level L gives the most data capacity. Resolve raises the level only when the stronger code
+    // still prints at the same dots per module.
+    public ErrorCorrectionLevel ErrorCorrection { get; init; } = ErrorCorrectionLevel.L;
 
     public bool HasCode =>
         !string.IsNullOrEmpty(Data);
@@ -74,17 +77,19 @@
         }
 
         var value = new JobQrResolution { Data = data, Description = description, IsGs1 = isGs1, OverridesProduct = true };
+        var area = SystemTemplateLayouts.CartonPallet().Qr;
         // Measuring at resolve time makes content that cannot fit fail before anything is printed.
-        Measure(value, SystemTemplateLayouts.CartonPallet().Qr);
-        return value;
+        // The check runs at level L, so choosing a stronger level afterwards never rejects content.
+        var baseline = Measure(value, area);
+        return WithStrongestErrorCorrection(value, area, baseline.Module);
     }
 
     public static BitMatrix Encode(JobQrResolution value)
     {
         if (value == null || !value.HasCode) throw new InvalidOperationException("QR content is required.");
-        // Margin 4 is the quiet zone in modules. Level L error correction gives the most data
-        // capacity. Requesting 1x1 makes ZXing return one matrix cell per module.
-        var hints = new Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 4 }, { EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L } };
+        // Margin 4 is the quiet zone in modules. The error correction level comes from the
+        // resolution and defaults to L. Requesting 1x1 makes ZXing return one matrix cell per module.
+        var hints = new Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 4 }, { EncodeHintType.ERROR_CORRECTION, value.ErrorCorrection ?? ErrorCorrectionLevel.L } };
         if (value.IsGs1) hints[EncodeHintType.GS1_FORMAT] = true;
         return new MultiFormatWriter().encode(value.Data, BarcodeFormat.QR_CODE, 1, 1, hints);
     }
@@ -96,9 +101,25 @@
         // Dots per module are capped at 5 and must be at least 3. For example, a 150x150 area with
         // a 37-cell matrix gives 150 / 37 = 4 dots, with the code offset by (150 - 148) / 2 = 1
         // dot.
-        var module = Math.Min(5, Math.Min(allocation.Width / matrix.Width, allocation.Height / matrix.Height));
+        var module = ModuleSize(matrix, allocation);
         if (module < 3) throw new InvalidOperationException("The QR content is too long for this label's QR area at a safe size. Use a shorter URL or retailer value; the code will not be truncated or squeezed.");
         return (matrix, module, allocation.X + (allocation.Width - matrix.Width * module) / 2, allocation.Y + (allocation.Height - matrix.Height * module) / 2);
+    }
+
+    private static int ModuleSize(BitMatrix matrix, ZplLayoutRegion allocation) =>
+        Math.Min(5, Math.Min(allocation.Width / matrix.Width, allocation.Height / matrix.Height));
+
+    // Stronger levels are tried first (H recovers about 30% damage, Q 25%, M 15%, L 7%). A level is
+    // kept only when its larger matrix still prints at the dots per module that level L reached,
+    // so extra damage tolerance never shrinks the printed code.
+    private static JobQrResolution WithStrongestErrorCorrection(JobQrResolution value, ZplLayoutRegion allocation, int module)
+    {
+        foreach (var level in new[] { ErrorCorrectionLevel.H, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.M })
+        {
+            var candidate = new JobQrResolution { Data = value.Data, Description = value.Description, IsGs1 = value.IsGs1, OverridesProduct = value.OverridesProduct, ErrorCorrection = level };
+            if (ModuleSize(Encode(candidate), allocation) >= module) return candidate;
+        }
+        return value;
     }
 
     public static string AddToLabel(string zpl, JobQrResolution value, ZplLayoutRegion allocation)
